The wire test only checks that encoding produces the hand-written bytes. Apart from the icon bytes, nothing shows that those same bytes decode back to the right values. The nested item, the fixed32 floats and the ten-byte negative long should be read back from the written bytes too.

FieldNumbersAndWireTypesMatchBytesWrittenByHand builds four messages and compares Wire.Encode of each with a hex string written by hand. Only DownLoadIcon_Res is decoded again, and even that decode reads the output of Wire.Encode rather than the hand-written hex. The test therefore pins the encoder but says nothing about how those bytes are read. The cases most likely to go wrong in a decoder are exactly the ones in this test: a repeated nested message carrying a two-byte varint (300 as AC 02), fixed32 floats inside a nested message, and a negative long spread over ten varint bytes.

I want to decode the hex literals themselves, not the encoder's output. A decode of Wire.Encode(gift) would pass even if encoder and decoder agreed on a wrong layout. Reading Hex("08 00 12 02 61 62 1A 05 08 01 10 AC 02") checks the reader against bytes a person wrote from the wire rules. I keep each hex string identical to the one in the matching Encode assertion, so the two directions cannot drift apart. I also leave the existing Encode assertions and the icon round trip as they are.

The assertions should cover every field those bytes carry. For the gift bytes that means gift_code "ab", and exactly one entry in gift with item_id 1 and num 300. Assert.Single makes sure the length-delimited field 3 is not read twice or dropped. For the BuyJettons_Req bytes it means num 150 and gps with longitude 1f, latitude -2f and height 0.5f. Those floats are exact in binary, so plain equality is safe. For the RoleExploits bytes it means roleid 1 and tb -1L. Right now tb = -1L is only known to encode as "10 FF FF FF FF FF FF FF FF FF 01". With the new lines, decoding those ten bytes must give -1 again and not a large positive value or a truncated one.

I group the new checks in two spots. The gift decode sits right after its Encode assertion. The buy and exploits decodes follow the icon round trip, where the test already reads bytes back. A comment at each spot says what is being read back.

@@ -28,6 +28,12 @@
 
             // 1: varint; 2: length-delimited string; 3: nested message with a two-byte varint.
             Assert.Equal(Hex("08 00 12 02 61 62 1A 05 08 01 10 AC 02"), Wire.Encode(gift));
+            // Reading the hand-written bytes gives the fields back, the nested item included.
+            var giftBack = Wire.Decode<GetGiftBagByCode_Res>(Hex("08 00 12 02 61 62 1A 05 08 01 10 AC 02"));
+            Assert.Equal("ab", giftBack.gift_code);
+            Assert.Single(giftBack.gift);
+            Assert.Equal(1, giftBack.gift[0].item_id);
+            Assert.Equal(300, giftBack.gift[0].num);
             // Fixed32 floats inside a nested message; position at its default -1 is left off.
             Assert.Equal(Hex("08 96 01 1A 0F 0D 00 00 80 3F 15 00 00 00 C0 1D 00 00 00 3F"), Wire.Encode(buy));
             // A negative long is ten bytes of two's complement varint.
@@ -36,6 +42,16 @@
             // go out unchanged.
             Assert.Equal(Hex("08 00 10 05 1A 02 FF 00"), Wire.Encode(icon));
             Assert.Equal(new byte[] { 0xFF, 0x00 }, Wire.Decode<DownLoadIcon_Res>(Wire.Encode(icon)).icon);
+            // The fixed32 floats and the ten-byte negative long read back from the hand-written
+            // bytes to the values they were written from.
+            var buyBack = Wire.Decode<BuyJettons_Req>(Hex("08 96 01 1A 0F 0D 00 00 80 3F 15 00 00 00 C0 1D 00 00 00 3F"));
+            Assert.Equal(150, buyBack.num);
+            Assert.Equal(1f, buyBack.gps.longitude);
+            Assert.Equal(-2f, buyBack.gps.latitude);
+            Assert.Equal(0.5f, buyBack.gps.height);
+            var exploitsBack = Wire.Decode<RoleExploits>(Hex("08 01 10 FF FF FF FF FF FF FF FF FF 01"));
+            Assert.Equal(1, exploitsBack.roleid);
+            Assert.Equal(-1L, exploitsBack.tb);
         }
 
         [Fact]
